The next run worked out for a recurring ticket scheduler can be wrong or missing. A schedule with an end date can get one more run on a day after that date. If the run-at time falls in the hour skipped when clocks go forward, the calculation fails. It also fails for rules that match no day, such as day 30 of February only. We want no recurring run after the end day, a skipped time moved to the first valid minute, and an empty next run when nothing can match. A run still ahead in the repeated autumn hour should not be passed over. Valid schedules must keep their cadence, since this date decides when tickets are created.

NextDate decides when a scheduler fires again, and three routines do the work for recurring types: CountMonthly, CountWeekly and NextDailyRun. Each takes a UTC start, converts it to local time, steps forward until its rule matches and the last run is behind it, and converts back to UTC. They all return a plain DateTime, so none of them can say that there is no next run. That is the root of most of what is wrong here.

The end date is the first symptom. The condition in NextDate only asks whether EndDate is still at or after the current moment. Nothing compares the calculated run with EndDate. Take a weekly schedule on Mondays at 09:30 that starts on 4 March 2024, with RepeatEvery 1 and EndDate 15 March 2024. After the run on 11 March the end date is still ahead, so CountWeekly is asked and answers 18 March, three days too late.

The second symptom is daylight saving. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for a local time that does not exist in the zone. Take a daily schedule at 02:30 in US Eastern time that starts on 1 March 2024, with RepeatEvery 1 and a last run on 9 March. NextDailyRun steps to 10 March 02:30, a time the clocks jump over, and the conversion throws. If the start date itself is that day, the first line of NextDate throws, even when every later run would be fine.

That failure matters most in the timer pass. The log row is inserted and LastRunDate is set before NextRun is assigned from NextDate, and UpdateFromTimer comes after it. When NextDate throws, the new NextRun never reaches UpdateFromTimer. The scheduler then probably stays due and is picked up again on the next pass, which would mean another ticket each time. So this is more than a missing date.

The third symptom is a rule that matches nothing. With Months holding only 2 and DaysInMonth holding only 30, the loop in CountMonthly adds days until DateTime runs out of range and throws. CountWeekly does the same when DaysOfWeek is empty, and a RepeatEvery of zero makes its remainder fail. NextDailyRun reads RepeatEvery.Value once the start is behind the last run, so a missing value throws there, and a zero would loop forever.

I could patch each routine with its own end check, gap check and step limit, but that means three copies of the same rules, and the copies would drift apart. I prefer to split the job. Each type lists its runs as a lazy sequence of local times in ascending order. One shared routine, FirstRunAfterLast, walks that sequence, stops at the end date, converts to UTC and returns the first time after the last run, or null. NextDate already returns a nullable DateTime, so its signature stays as it is.

For the end date I compare calendar days. A run is refused when its local date is later than EndDate's date. Comparing full times would be stricter, but StartDate is used here as a calendar day with RunAt added on top, and EndDate is probably entered the same way. If it holds midnight, a strict comparison would drop a 09:30 run on the end day itself, which the present code can schedule. I leave the existing check of EndDate against the current moment alone. Whether EndDate is ever stored as a converted UTC moment still has to be checked. A Once schedule keeps ignoring the end date, as the condition in NextDate intends.

For skipped times, ToUtc moves the value forward a minute at a time while the zone calls it invalid. CompleteDateAndTime keeps only hours and minutes, so whole-minute steps land on the first valid minute. In the example, 10 March gives 03:00 local, which is 07:00 UTC, where the present code throws. The shift happens only at conversion, so the sequence itself still holds 02:30. The following run is 11 March at 02:30 local, 06:30 UTC, and the schedule does not slide to 03:00 for good. Dropping the run for that day would be the other choice, but a daily ticket that silently goes missing is worse than one half an hour late.

I also compare with the last run in UTC instead of local time. In the autumn hour that occurs twice, local times cannot be ordered safely. Suppose RunAt is 01:30 in US Eastern time on 3 November 2024, and the last run is recorded at 01:40 during the first pass through that hour, 05:40 UTC. ConvertTimeToUtc reads the ambiguous 01:30 as standard time, 06:30 UTC. The present code sees 01:30 as not later than 01:40 and moves on a step. In UTC the run is clearly still ahead, so it is kept. Outside that hour, both comparisons order runs the same way.

The sequences must preserve the cadence. The weekly rule counts whole seven-day blocks from the start, not calendar weeks, and accepts a block when its number divides by RepeatEvery. I walk the seven days of an accepted block and then jump 7 times RepeatEvery days. With RepeatEvery 2 that covers days 0 to 6 and 14 to 20, the same days the remainder test accepts. The daily list yields the start first and only then needs a step, so a start still ahead with no RepeatEvery keeps working. The monthly conditions move into a predicate with the same meaning for 32, for the values 1 to 4 and for 5.

The monthly list needs a point at which to give up. Twelve months is too short, because 29 February as the only day is a legitimate rule. The longest wait is eight years, from 2096 to 2104, since 2100 is not a leap year. I therefore stop when eight years have passed since the last match, or since the start if nothing has matched. The bound is inclusive, so 29 February 2104 itself is still found. For weekly rules I check up front for a weekday from 1 to 7 and a step of at least 1, and no horizon is needed, so a very long RepeatEvery is not cut short.

ToUtc also sets the Kind to Unspecified before it asks about the gap. The value is a wall-clock time in the scheduler's zone, and a Kind carried over from StartDate could make the zone interpret it differently or refuse the conversion. For any combination that converts correctly today, the result is the same.

Callers see the difference in a few cases only. TicketSchedulerService assigns the result of NextDate straight to NextRun, so it gets null where it would have got an exception or a date after the end day. An impossible rule can then be stored with no next run instead of failing, and whether the form should warn about it is a separate question. NextRun values that are already stored stay as they are until they are next recalculated.

Tests should pin the weekly example with null after 11 March, and a variant with EndDate on 18 March at midnight that still gives 18 March 09:30. The end-date cases need dates placed relative to the current time, because NextDate reads the clock itself. With LastRunDate set and EndType Never, the daylight saving cases can use fixed dates: 07:00 UTC on 10 March and 06:30 UTC on 11 March. I would also cover day 30 in February giving null, day 29 in February giving the next leap day, an empty DaysOfWeek giving null, and a fortnightly schedule with two weekdays that keeps to blocks 0, 2 and 4.

@@ -2,10 +2,11 @@
  * Works out when each ticket scheduler fires next and, on each timer pass, creates the tickets
  * that are due. Run loads schedulers whose NextRun has passed and inserts a ticket for each one
  * that has a submitter and a service. For each scheduler it then writes a log entry, stamps
- * LastRunDate, recomputes NextRun through NextDate and saves. NextDate builds a UTC start from the
- * start date, the run-at time and the time zone, then hands off by type to daily, weekly or
- * monthly routines. Those routines step forward in local time until they pass the last run, then
- * convert back to UTC.
+ * LastRunDate, recomputes NextRun through NextDate and saves. NextDate builds a local start from
+ * the start date and the run-at time, then picks the daily, weekly or monthly routine by type.
+ * Each routine lists its runs in local time, in order. FirstRunAfterLast converts them to UTC and
+ * takes the first one after the last run, or gives null when the end date comes first or no run
+ * is left.
  */
 using Requestor.Application.Core.Log;
 using Requestor.Application.Core.Users;
@@ -41,18 +42,25 @@
         /// </summary>
         private static bool isRunning = false;
 
+        /// <summary>
+        /// Longest possible wait between two monthly runs. February 29 can be eight years away, as
+        /// from 2096 to 2104, because 2100 is not a leap year.
+        /// </summary>
+        private const int MaxYearsBetweenMonthlyRuns = 8;
+
 
 
         /// <summary>
         /// Returns the next UTC run, or null for a finished schedule. It is null when EndType is On
-        /// and EndDate has passed, or for a Once schedule whose start has passed. Any end type
-        /// other than Never or On also gives null, unless the type is Once.
+        /// and EndDate has passed or the next recurring run falls on a later day than EndDate, or
+        /// for a Once schedule whose start has passed. A recurring rule that matches no day gives
+        /// null too. Any end type other than Never or On also gives null, unless the type is Once.
         /// </summary>
         public static DateTime? NextDate(TicketScheduler scheduler)
         {
-            // Takes midnight of StartDate plus RunAt's hour and minute, read in the scheduler's
-            // zone. For example, RunAt 09:30 gives 09:30 local on the start date.
-            DateTime startDate = TimeZoneInfo.ConvertTimeToUtc(CompleteDateAndTime(scheduler.StartDate.Date, scheduler.RunAt), scheduler.TimeZone); //use the run at property and not only the start date
+            // Takes midnight of StartDate plus RunAt's hour and minute. The value stays in the
+            // scheduler's local time. For example, RunAt 09:30 gives 09:30 on the start date.
+            DateTime startDate = CompleteDateAndTime(scheduler.StartDate.Date, scheduler.RunAt); //use the run at property and not only the start date
             // EndDate.Value is read whenever EndType is On, so EndDate must be set in that case.
             if ((scheduler.EndType == TicketSchedulerEndTypeEnum.Never || scheduler.Type == TicketSchedulerTypeEnum.Once) || //one time cases or never
                 (scheduler.EndType == TicketSchedulerEndTypeEnum.On && scheduler.EndDate.Value >= DateTime.UtcNow))
@@ -60,16 +68,40 @@
                 {
                     case TicketSchedulerTypeEnum.Once:
                         // A past Once start falls through to the final null.
-                        if (startDate > DateTime.UtcNow)
-                            return startDate;
+                        DateTime onceRun = ToUtc(startDate, scheduler.TimeZone);
+                        if (onceRun > DateTime.UtcNow)
+                            return onceRun;
                         break;
                     case TicketSchedulerTypeEnum.Daily:
-                        return NextDailyRun(scheduler, startDate, scheduler.TimeZone);
+                        return FirstRunAfterLast(scheduler, DailyRuns(scheduler, startDate));
                     case TicketSchedulerTypeEnum.Weekly:
-                        return CountWeekly(scheduler, startDate, scheduler.TimeZone);
+                        return FirstRunAfterLast(scheduler, WeeklyRuns(scheduler, startDate));
                     case TicketSchedulerTypeEnum.Monthly:
-                        return CountMonthly(scheduler, startDate, scheduler.TimeZone);
+                        return FirstRunAfterLast(scheduler, MonthlyRuns(scheduler, startDate));
                 }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes local runs in ascending order and returns the first one after the last run, in
+        /// UTC. Gives null when the end date comes first or the runs are used up.
+        /// </summary>
+        private static DateTime? FirstRunAfterLast(TicketScheduler scheduler, IEnumerable<DateTime> localRuns)
+        {
+            // If the scheduler never ran, now stands in for the last run, so the result is always
+            // strictly in the future.
+            DateTime lastRunDate = scheduler.LastRunDate != null ? scheduler.LastRunDate.Value : DateTime.UtcNow;
+            foreach (DateTime localRun in localRuns)
+            {
+                // Whole days are compared, so a run on the end day itself is still allowed.
+                if (scheduler.EndType == TicketSchedulerEndTypeEnum.On && localRun.Date > scheduler.EndDate.Value.Date)
+                    return null;
+
+                // Compared in UTC, because local times repeat when the clocks go back.
+                DateTime nextRun = ToUtc(localRun, scheduler.TimeZone);
+                if (nextRun > lastRunDate)
+                    return nextRun;
+            }
             return null;
         }
 
@@ -84,45 +116,52 @@
         }
 
         /// <summary>
-        /// Count days in the MainFrame
-        /// </summary>
-        /// <returns>next days in the mainframe</returns>
-        private static DateTime CountMonthly(TicketScheduler scheduler, DateTime nextRun, TimeZoneInfo timeZone)
-        {
-            // If the scheduler never ran, now stands in for the last run, so the result is always
-            // strictly in the future.
-            DateTime lastRunDate = TimeZoneInfo.ConvertTimeFromUtc(scheduler.LastRunDate != null ? scheduler.LastRunDate.Value : DateTime.UtcNow, timeZone);
-            nextRun = TimeZoneInfo.ConvertTimeFromUtc(nextRun, timeZone);
-
-
-            // Walks one day at a time until the month is listed, the day is listed and the day is
-            // after the last run. Value 32 means the month's last day, so in a 30-day month it
-            // matches day 30.
+        /// Converts a local run to UTC. A time that is skipped when the clocks go forward moves to
+        /// the first valid minute, so 02:30 becomes 03:00 when the clocks jump from 02:00 to 03:00.
+        /// </summary>
+        private static DateTime ToUtc(DateTime localRun, TimeZoneInfo timeZone)
+        {
+            // The value is a wall-clock time in timeZone, whatever Kind StartDate came with.
+            localRun = DateTime.SpecifyKind(localRun, DateTimeKind.Unspecified);
+            while (timeZone.IsInvalidTime(localRun))
+                localRun = localRun.AddMinutes(1);
+            return TimeZoneInfo.ConvertTimeToUtc(localRun, timeZone);
+        }
+
+        /// <summary>
+        /// Lists the monthly runs from the start on, in local time. The list ends when no day has
+        /// matched for the longest possible wait, as with day 30 in February only.
+        /// </summary>
+        private static IEnumerable<DateTime> MonthlyRuns(TicketScheduler scheduler, DateTime startDate)
+        {
+            DateTime lastMatch = startDate;
+            // Only whole days are added, so the run-at time of day is kept.
+            for (DateTime nextRun = startDate; nextRun <= lastMatch.AddYears(MaxYearsBetweenMonthlyRuns); nextRun = nextRun.AddDays(1))
+            {
+                if (!IsMonthlyRunDay(scheduler, nextRun))
+                    continue;
+
+                lastMatch = nextRun;
+                yield return nextRun;
+            }
+        }
+
+        /// <summary>
+        /// True when the month is listed and the day fits the scheduler's month type.
+        /// </summary>
+        private static bool IsMonthlyRunDay(TicketScheduler scheduler, DateTime date)
+        {
+            if (!scheduler.Months.Any(an => an == date.Month))
+                return false;
+
+            // Value 32 means the month's last day, so in a 30-day month it matches day 30.
             if (scheduler.MonthType == TicketSchedulerMonthTypeEnum.Days)
-            {
-                while (!scheduler.Months.Any(an => an == nextRun.Month) ||
-                       !scheduler.DaysInMonth.Any(an => an == 32 ? nextRun.Day == DateTime.DaysInMonth(nextRun.Year, nextRun.Month) : an == nextRun.Day) ||
-                       !(nextRun > lastRunDate))
-                {
-                    nextRun = nextRun.AddDays(1);
-                }
-
-            }
-            else
-            {
-                // Nth mode: value n from 1 to 4 matches days 7(n-1)+1 to 7n, so 2 matches days
-                // 8–14. Value 5 matches any day in the month's last seven. Weekdays are numbered
-                // 1=Monday to 7=Sunday, with Sunday remapped from 0.
-                while (!scheduler.Months.Any(an => an == nextRun.Month) ||
-                       !scheduler.NthDaysOfWeekInMonth.Any(an => an == 5 ? IsLastDayOfWeekInMonth(nextRun) : nextRun.Day > (7 * (an - 1)) && nextRun.Day <= (7 * an)) ||
-                       !scheduler.DaysOfWeek.Any(an => an == (nextRun.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)nextRun.DayOfWeek)) ||
-                       !(nextRun > lastRunDate))
-                {
-                    nextRun = nextRun.AddDays(1);
-                }
-            }
-            // Only whole days are added, so the run-at time of day is kept.
-            return TimeZoneInfo.ConvertTimeToUtc(nextRun, timeZone);
+                return scheduler.DaysInMonth.Any(an => an == 32 ? date.Day == DateTime.DaysInMonth(date.Year, date.Month) : an == date.Day);
+
+            // Nth mode: value n from 1 to 4 matches days 7(n-1)+1 to 7n, so 2 matches days 8 to 14.
+            // Value 5 matches any day in the month's last seven.
+            return scheduler.NthDaysOfWeekInMonth.Any(an => an == 5 ? IsLastDayOfWeekInMonth(date) : date.Day > (7 * (an - 1)) && date.Day <= (7 * an)) &&
+                   IsAllowedWeekday(scheduler, date);
         }
 
         /// <summary>
@@ -132,6 +171,14 @@
         private static bool IsLastDayOfWeekInMonth(DateTime date)
         {
             return (date.AddDays(7).Month != date.Month);
+        }
+
+        /// <summary>
+        /// Weekdays are numbered 1=Monday to 7=Sunday, with Sunday remapped from 0.
+        /// </summary>
+        private static bool IsAllowedWeekday(TicketScheduler scheduler, DateTime date)
+        {
+            return scheduler.DaysOfWeek.Any(an => an == (date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek));
         }
 
         /// <summary>
@@ -159,36 +206,27 @@
         }
 
         /// <summary>
-        /// Count weeks in the mainframe
-        /// </summary>
-        /// <returns>Next Date</returns>
-        private static DateTime CountWeekly(TicketScheduler scheduler, DateTime nextRun, TimeZoneInfo timeZone)
-        {
-            // The fixed start is the anchor for counting elapsed weeks while nextRun moves
-            // forward.
-            DateTime startDate = TimeZoneInfo.ConvertTimeFromUtc(nextRun, timeZone); ;
-            nextRun = TimeZoneInfo.ConvertTimeFromUtc(nextRun, timeZone);
-            DateTime lastRunDate = TimeZoneInfo.ConvertTimeFromUtc(scheduler.LastRunDate != null ? scheduler.LastRunDate.Value : DateTime.UtcNow, timeZone);
-
-            // Moves to the first allowed weekday on or after the start.
-            while (!scheduler.DaysOfWeek.Any(an => an == (nextRun.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)nextRun.DayOfWeek))) //days to next run
-                nextRun = nextRun.AddDays(1);
-
-            // Truncated whole weeks since the start. With RepeatEvery 2, a day 10 days out is week
-            // 1 and is rejected; a day 15 days out is week 2 and is accepted.
-            int week = (int)(nextRun - startDate).TotalDays / 7; //get the weeks from startdate to nextrundate 
-            // Keeps moving to the next allowed weekday until its week is a multiple of RepeatEvery
-            // and it lies after the last run.
-            while (week % scheduler.RepeatEvery != 0 || nextRun <= lastRunDate)
-            {
-                nextRun = nextRun.AddDays(1);
-
-                while (!scheduler.DaysOfWeek.Any(an => an == (nextRun.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)nextRun.DayOfWeek)))
-                    nextRun = nextRun.AddDays(1);
-
-                week = (int)(nextRun - startDate).TotalDays / 7;
-            }
-            return TimeZoneInfo.ConvertTimeToUtc(nextRun, timeZone);
+        /// Lists the weekly runs from the start on, in local time. Weeks are seven-day blocks
+        /// counted from the start, not calendar weeks. With RepeatEvery 2, days 0 to 6 and 14 to 20
+        /// after the start can run, and days 7 to 13 are skipped.
+        /// </summary>
+        private static IEnumerable<DateTime> WeeklyRuns(TicketScheduler scheduler, DateTime startDate)
+        {
+            // Without a positive step or a real weekday there is no run to find.
+            if (!(scheduler.RepeatEvery >= 1) || !scheduler.DaysOfWeek.Any(an => an >= 1 && an <= 7))
+                yield break;
+
+            DateTime weekStart = startDate;
+            while (true)
+            {
+                for (int day = 0; day < 7; day++)
+                {
+                    DateTime nextRun = weekStart.AddDays(day);
+                    if (IsAllowedWeekday(scheduler, nextRun))
+                        yield return nextRun;
+                }
+                weekStart = weekStart.AddDays(7 * scheduler.RepeatEvery.Value);
+            }
         }
 
         /// <summary>
@@ -202,20 +240,22 @@
         }
 
         /// <summary>
-        /// Count days in the mainframe
-        /// </summary>
-        /// <returns>next days in the mainframe</returns>
-        private static DateTime NextDailyRun(TicketScheduler scheduler, DateTime startDateUtc, TimeZoneInfo timeZone)
+        /// Lists the daily runs from the start on, in local time. Start day 1 at 08:00 with
+        /// RepeatEvery 3 gives days 1, 4, 7 and 10, all at 08:00.
+        /// </summary>
+        private static IEnumerable<DateTime> DailyRuns(TicketScheduler scheduler, DateTime startDate)
         {
             // Steps are always counted from the original start, so missed runs don't shift the
             // cadence.
-            DateTime startDate = TimeZoneInfo.ConvertTimeFromUtc(startDateUtc, timeZone);
-            DateTime lastRunDate = TimeZoneInfo.ConvertTimeFromUtc(scheduler.LastRunDate != null ? scheduler.LastRunDate.Value : DateTime.UtcNow, timeZone);
-            // Example: start day 1 at 08:00, RepeatEvery 3, last run day 7 at 09:00. The steps go
-            // to day 4 and day 7 (still not after 09:00), then day 10.
-            while (startDate <= lastRunDate)
-                startDate = startDate.AddDays(scheduler.RepeatEvery.Value);
-            return TimeZoneInfo.ConvertTimeToUtc(startDate, timeZone);
+            DateTime nextRun = startDate;
+            yield return nextRun;
+
+            // Without a positive step the start is the only run.
+            while (scheduler.RepeatEvery >= 1)
+            {
+                nextRun = nextRun.AddDays(scheduler.RepeatEvery.Value);
+                yield return nextRun;
+            }
         }
 
         public static void Run()
@@ -298,8 +338,8 @@
                         }
                         _ticketSchedulerService.InsertSchedulerLog(new TicketSchedulerLog() { DateAddUtc = DateTime.UtcNow, TicketSchedulerId = scheduler.Id, TicketId = ticketID == 0 ? (int?)null : ticketID, TicketRef = ticketRef });
                         scheduler.LastRunDate = DateTime.UtcNow;
-                        // Must come after LastRunDate is set, since every calculator only accepts
-                        // times after the last run.
+                        // Must come after LastRunDate is set, since NextDate only gives recurring
+                        // runs after the last run. A null here ends the schedule.
                         scheduler.NextRun = NextDate(scheduler);
                         _ticketSchedulerService.UpdateFromTimer(scheduler);
                         // Counted even when no ticket was created.
